The signing and verification paths in Signature repeat themselves. Both detailed Verify overloads spell out the same dictionary check, sanitization, node lookup and failure message, and SignDocument builds the same request twice, once for an external signature and once for every other kind. A new request field or a new verification step therefore has to be written twice, and forgetting one copy would make the two paths disagree silently. Please rework this so that each sequence is stated once. Callers must notice nothing: same results, same exceptions and messages, same order of steps.

I start with the two Verify overloads that take ValidationOptions. Each one throws an ArgumentException when signatureDictionary is null, calls SanitizeDocument, calls TryGetSignatureNodes, and either returns what document.Validate gives or throws a second ArgumentException whose text includes GetFieldName(). The only real difference is that one overload also passes publicKeyCertificate to Validate. Everything else is the same sequence written out twice, down to the two StringTable.bbaj keys.

SignDocument has the same problem in a sharper form. It tests whether the instance is an ExternalSignature, and then both branches call the SignatureRequest constructor with the same ten arguments and both call equb and eqtz. Only the Sign call at the end differs: the external branch passes externalSignature.Certificate, while the other passes certStream and password. The present comment even says that the length options must be copied in both branches to reach Sign, which describes a trap more than a design.

None of this gives a wrong result today, because the copies agree. The cost comes with the next change. If someone adds a descriptive field to the request and touches only the second branch, external signatures lose that field without any compile error, provided the constructor still accepts the old call. If someone adds a check to one Verify overload, the certificate overload skips it. I want the structure to rule that out, so that nobody has to remember the second copy.

For verification I move the shared steps into a private method, PrepareSignatureNodes, which returns the INodeList that Validate needs. It performs the null check, the sanitization and the lookup in the present order, and it throws in the same two places. Each overload then becomes two statements: obtain the nodes, then call the matching Validate. The difference between the overloads is now the only thing a reader sees in them.

I considered having the first overload delegate to the second with a null certificate, which would need even less code. I reject that because the document has two distinct Validate forms, and nothing here promises that a null certificate means the same as leaving it out. The certificate-free form probably resolves the certificate from the signature itself, and I do not want a restructuring to rest on that guess. Keeping both Validate calls means each public overload still reaches exactly the method it reaches now.

For signing I add a private CreateSignatureRequest that calls the constructor once and then sets both length options. SignDocument calls it before the type test and keeps the two Sign calls as they are. Building the request before the test is harmless, since the test only inspects the type of this, and both branches begin with the same construction anyway. If the constructor throws, it still does so before any Sign call.

An alternative would be a virtual method that ExternalSignature overrides to supply its own key material. That would remove the type test, but it would also spread the work over another class and alter the contract between Signature and its subclasses. ExternalSignature and PKCS7Detached both derive from Signature, so I prefer to leave that contract alone. Both new methods are private, so subclasses cannot call them and nothing they inherit changes shape.

TryGetSignatureNodes can become simpler at the same time. It repeats the null check on signatureDictionary, although both overloads have already made that check before calling it, and it nests the IsEnabled test inside an else branch. With PrepareSignatureNodes as its only caller, the null check belongs there and can go from the lookup. The lookup then reads straight down: absent key gives false, disabled node gives false, otherwise catalog receives GetBorder() and the result is true.

I am tempted to drop the bool and simply return null when no usable node exists, but that would change one case. If GetBorder() ever returned null for an enabled node, the present code would still report success and hand the null list to Validate. With a null-means-missing convention, the same input would end in the ArgumentException that names the field. Keeping the bool and the out parameter preserves the distinction, and it costs only one more local in the caller.

One detail does differ internally. The lookup now fetches StringTable.bbaj(1814455013) once into a local and uses it for both the presence test and the indexer, where the present code fetches it for each. The key number is the same, and the lookup probably returns the same string every time, so the dictionary is asked for the same key. The indexer still runs only after the presence test has succeeded.

Take a verification where the field name is "Approval", the dictionary exists and passes sanitization, but the signature key is absent. Under the present lines, TryGetSignatureNodes returns false and Verify throws an ArgumentException formatted from key 1814364456 with "Approval". Under the new lines, the same false comes back to PrepareSignatureNodes, which throws the same exception type from the same key with the same argument, and Validate is never called. With a null dictionary, both versions throw using key 1814425971 before any sanitization.

Take a signing call with DefaultSignatureLength set to 8192 and AvoidEstimatingSignatureLength set to true. Today an ExternalSignature passes 8192 to equb and true to eqtz in its own branch, and any other kind does the same in the else branch. Afterwards CreateSignatureRequest passes those two values once, and the resulting request goes to whichever Sign call applies. The external kind still sends its Certificate, and the others still send the certStream and password arguments.

Several comments name SignDocument as the place where the request is built or where equb and eqtz are called. They would become misleading, so the remarks on the certificate list, the default length and the estimation switch have to point to CreateSignatureRequest. The opening description should say that the detailed overloads share their preparation. The comment on SignDocument also claims that the branches differ only in the last argument to Sign, which is loose, because the second branch passes two arguments there. I word that more exactly.

Tests should pin down equivalence. For signing, a document that records its Sign calls should receive equal request contents from an ExternalSignature and from another kind with identical properties, with only the key material differing. For verification, I would cover a null dictionary, a failed sanitization, an absent key and a disabled node through both overloads, and assert the exception type and message each time. A successful case should show that the certificate reaches Validate only from the overload that takes it. Which document type such a test needs for the sanitizing step still has to be checked.

@@ -4,8 +4,9 @@
  * the certificate and password for signing. SignDocument packs the descriptive fields,
  * certificates, timestamp, OCSP and LTV settings and the length options into a SignatureRequest
  * and hands it to the document. An instance built from a field dictionary and a document gets its
- * handler from SignatureFactory.fcez and can be verified: Verify sanitizes the dictionary first,
- * then looks up the signature node and passes it to document.Validate. SignatureCustomAppearance
+ * handler from SignatureFactory.fcez and can be verified: the detailed Verify overloads share
+ * PrepareSignatureNodes, which sanitizes the dictionary first and then looks up the signature
+ * node, and they pass the result to document.Validate. SignatureCustomAppearance
  * is a separate set of display settings with defaults, attached through CustomAppearance.
  */
 using DraneZo.Security;
@@ -50,7 +51,7 @@
         private INodeList fieldCollection;
         /// <summary>
         /// Filled by SetFieldCollection or replaced by SetCertificates, and passed into the
-        /// SignatureRequest built by SignDocument.
+        /// SignatureRequest that CreateSignatureRequest builds for SignDocument.
         /// </summary>
         private IList<CertificateInfo> certificates;
         private SigningOptions signingOptions;
@@ -65,7 +66,7 @@
         private bool avoidEstimatingSignatureLength;
         /// <summary>
         /// Starts at 3000 through the parameterless constructor and reaches the request through
-        /// equb in SignDocument.
+        /// equb in CreateSignatureRequest.
         /// </summary>
         private int defaultSignatureLength;
 
@@ -340,7 +341,8 @@
         }
 
         /// <summary>
-        /// Defaults to false and is passed into the request through eqtz in SignDocument.
+        /// Defaults to false and is passed into the request through eqtz in
+        /// CreateSignatureRequest.
         /// </summary>
         public bool AvoidEstimatingSignatureLength
         {
@@ -379,31 +381,19 @@
         }
 
         /// <summary>
-        /// The order is fixed: a null-dictionary check, then sanitization, which can throw
-        /// SanitizationException, then the node lookup. A missing or disabled signature node ends
-        /// in an ArgumentException whose message includes the field name, not in a false return.
+        /// PrepareSignatureNodes runs every check before Validate is called, so a missing
+        /// dictionary, a failed sanitization or an unusable signature node ends in an exception,
+        /// not in a false return.
         /// </summary>
         public bool Verify(ValidationOptions options, out ValidationResult validationResult)
         {
-            if (this.signatureDictionary == null)
-            {
-                throw new ArgumentException(StringTable.bbaj(1814425971));
-            }
-
-            // Sanitizing before the lookup means the dictionary is checked before Validate reads
-            // anything from it.
-            this.SanitizeDocument();
-
-            if (this.TryGetSignatureNodes(out var catalog))
-            {
-                return this.document.Validate(this.signatureHandler, catalog, options, out validationResult);
-            }
-
-            throw new ArgumentException(string.Format(StringTable.bbaj(1814364456), this.GetFieldName()));
-        }
-
-        /// <summary>
-        /// Same sequence as the overload above, but the given certificate is passed to Validate
+            INodeList catalog = this.PrepareSignatureNodes();
+
+            return this.document.Validate(this.signatureHandler, catalog, options, out validationResult);
+        }
+
+        /// <summary>
+        /// Same preparation as the overload above, but the given certificate is passed to Validate
         /// along with the handler and the node list.
         /// </summary>
         public bool Verify(
@@ -411,20 +401,35 @@
             ValidationOptions options,
             out ValidationResult validationResult)
         {
+            INodeList catalog = this.PrepareSignatureNodes();
+
+            return this.document.Validate(this.signatureHandler, publicKeyCertificate, catalog, options,
+                out validationResult);
+        }
+
+        /// <summary>
+        /// Holds the steps that every verification needs before Validate. The order is fixed: a
+        /// null-dictionary check, then sanitization, which can throw SanitizationException, then
+        /// the node lookup. A missing or disabled signature node ends in an ArgumentException whose
+        /// message includes the field name.
+        /// </summary>
+        private INodeList PrepareSignatureNodes()
+        {
             if (this.signatureDictionary == null)
             {
                 throw new ArgumentException(StringTable.bbaj(1814425971));
             }
 
+            // Sanitizing before the lookup means the dictionary is checked before Validate reads
+            // anything from it.
             this.SanitizeDocument();
 
-            if (this.TryGetSignatureNodes(out var catalog))
-            {
-                return this.document.Validate(this.signatureHandler, publicKeyCertificate, catalog, options,
-                    out validationResult);
-            }
-
-            throw new ArgumentException(string.Format(StringTable.bbaj(1814364456), this.GetFieldName()));
+            if (!this.TryGetSignatureNodes(out var catalog))
+            {
+                throw new ArgumentException(string.Format(StringTable.bbaj(1814364456), this.GetFieldName()));
+            }
+
+            return catalog;
         }
 
         /// <summary>
@@ -455,8 +460,8 @@
         }
 
         /// <summary>
-        /// Both branches build the same SignatureRequest from the current properties and apply the
-        /// same length settings; they differ only in the last argument to Sign. An
+        /// Both branches send the request from CreateSignatureRequest; they differ only in the key
+        /// material handed to Sign. An
         /// ExternalSignature supplies its Certificate and ignores certStream and password. Every
         /// other kind passes the certStream and password arguments, not this instance's
         /// certificateStream and certificatePassword fields. certLocation is passed through
@@ -464,23 +469,40 @@
         /// </summary>
         internal void SignDocument(string certLocation, Stream certStream, string password)
         {
-            SignatureRequest suboptions;
+            SignatureRequest suboptions = this.CreateSignatureRequest();
             if (this is ExternalSignature externalSignature)
             {
-                suboptions = new SignatureRequest(this.Authority, this.Date, this.Location, this.Reason, this.ContactInfo, this.GetCertificates(), this.TimestampSettings, this.OcspSettings, this.UseLtv, this.CustomSignHash);
-                // The length options are set on the request after construction, so they must be
-                // copied here in both branches to reach Sign.
-                suboptions.equb(DefaultSignatureLength);
-                suboptions.eqtz(AvoidEstimatingSignatureLength);
                 this.document.Sign(certLocation, this.signatureHandler, suboptions, externalSignature.Certificate);
             }
             else
             {
-                suboptions = new SignatureRequest(this.Authority, this.Date, this.Location, this.Reason, this.ContactInfo, this.GetCertificates(), this.TimestampSettings, this.OcspSettings, this.UseLtv, this.CustomSignHash);
-                suboptions.equb(DefaultSignatureLength);
-                suboptions.eqtz(AvoidEstimatingSignatureLength);
                 this.document.Sign(certLocation, this.signatureHandler, suboptions, certStream, password);
             }
+        }
+
+        /// <summary>
+        /// The single place where the current properties become a SignatureRequest, so every
+        /// signature kind sends the same fields and length settings.
+        /// </summary>
+        private SignatureRequest CreateSignatureRequest()
+        {
+            SignatureRequest suboptions = new SignatureRequest(
+                this.Authority,
+                this.Date,
+                this.Location,
+                this.Reason,
+                this.ContactInfo,
+                this.GetCertificates(),
+                this.TimestampSettings,
+                this.OcspSettings,
+                this.UseLtv,
+                this.CustomSignHash);
+
+            // The length options are not constructor arguments, so they are set on the request
+            // after construction.
+            suboptions.equb(this.DefaultSignatureLength);
+            suboptions.eqtz(this.AvoidEstimatingSignatureLength);
+            return suboptions;
         }
 
         /// <summary>
@@ -493,32 +515,26 @@
         }
 
         /// <summary>
-        /// Returns false, with catalog left null, when there is no dictionary, when the signature
-        /// key is absent or when the node under it is not enabled. Only on success is catalog set,
-        /// to the node's GetBorder() list.
+        /// Returns false, with catalog left null, when the signature key is absent or when the node
+        /// under it is not enabled. Only on success is catalog set, to the node's GetBorder() list.
+        /// PrepareSignatureNodes, the only caller, has already ruled out a null dictionary.
         /// </summary>
         private bool TryGetSignatureNodes(out INodeList catalog)
         {
             catalog = null;
-            if (this.signatureDictionary == null)
-            {
-                return false;
-            }
-
-            IPdfNode signature;
+            string signatureKey = StringTable.bbaj(1814455013);
+
             // Presence is checked with __nc9ebb106ebe4514a9d7a7d0c before the indexer is used, so
             // the indexer only runs for a key that exists.
-            if (!this.signatureDictionary.__nc9ebb106ebe4514a9d7a7d0c(StringTable.bbaj(1814455013)))
+            if (!this.signatureDictionary.__nc9ebb106ebe4514a9d7a7d0c(signatureKey))
             {
                 return false;
             }
-            else
-            {
-                signature = this.signatureDictionary[StringTable.bbaj(1814455013)];
-                if (!signature.IsEnabled())
-                {
-                    return false;
-                }
+
+            IPdfNode signature = this.signatureDictionary[signatureKey];
+            if (!signature.IsEnabled())
+            {
+                return false;
             }
 
             catalog = signature.GetBorder();
